After any write through the active-script-list service (activating, requesting or cancelling activation, setting consent or script visibility, deactivating), the cached summary and cached lists keep their old contents until a screen happens to fetch again. Screens that read the cached summary or a cached list can then show the state from before the write, such as a list still marked as not activated. A write that succeeds should leave those cached reads matching the server. A failure to bring them up to date must not turn a successful write into an error, and cancelling after the write must not lose its result.

Today the service caches two reads. FetchAslsSummary stores its response under CacheKey.ForAslsSummary ("asl.summary"). GetAsl stores each list under CacheKey.ForAsl(request.AslId), so an aslId of "42" lands in "asl.42". GetCachedAslsSummary and GetCachedAsl read those keys back without a network call. Every write method except DeactivateAsl, which awaits it, hands its task straight back from ActiveScriptListApi. The doc comment above ActivateAsl already admits the result: the cached summary or list can be stale after a write until the next fetch.

That staleness matters because the screens lean on the cached reads. The home view model returns the cached summary's Items. The activation-options view model looks through the cached summary for an item whose Status is "none". Suppose the user requests or cancels activation, or activates a list. Any screen that reads the cache before someone fetches again sees the pre-write status. The activation-details view model works around this by calling GetAsl and FetchAslsSummary itself after ActivateAsl. That is a sign the service ought to own the job, rather than each caller remembering it for each write.

The simplest fix would be to drop the cache entries after a write. The only cache operations the service uses, though, are FetchAndCache and GetOrDefault. Dropping an entry would also make GetCachedAslsSummary return null, which the home screen would probably treat as having nothing to show. So I fetch the affected entries again through the same paths that filled them: FetchAslsSummary for the summary and GetAsl for a list. That keeps the keys, and the way each entry is written, exactly as they are now. The values just become current.

The summary needs no request data. Every caller builds it from a fresh GetAslsSummaryRequestDTO, and the key ignores the request anyway. The lists are harder. Only GetAslRequestDTO carries an AslId that I can rely on, so I can't tell from a write request which list it touches. Instead, GetAsl will remember the last request that fetched each list, in a ConcurrentDictionary keyed by AslId. It records the request only after the fetch succeeds, and only when AslId is not null. The null check matters because a dictionary key cannot be null, while the key string today still comes out as "asl." in that case. After a write, the service fetches the summary and then every remembered list again.

To make that room, GetAsl becomes async. It awaits Cache.FetchAndCache, records the request, and returns the same response, so ManageActiveScriptListViewModel still gets what it gets today. I use a concurrent dictionary because the service is shared and a refresh can run while a screen fetches a list. Reading Values gives a snapshot. GetAsl re-records the entry it is refreshing during that loop, and that is harmless.

All six writes go through one private helper. It first awaits the write itself, so a failing write throws exactly as before and nothing is refreshed. Only then does it refresh the cached reads, and it always returns the write's own result. Each refresh step runs on its own through a second helper. Exceptions other than cancellation are logged as a warning with the cache key, and the loop moves on. This matters for deactivation: fetching a list that was just deactivated may well fail. That failure should neither hide the write's success nor stop the other lists from refreshing. Because the summary goes first, the screens most likely get a current summary even when a list refresh fails.

Cancellation needs separate handling. If the token is cancelled after the server has applied the write, an OperationCanceledException escaping from the refresh would tell the caller the write did not happen. So an OperationCanceledException raised while canceller.IsCancellationRequested stops any further refreshes and still returns the result. The exception filter leaves other cancellations, such as a timeout inside an HTTP client, in the logged-failure path.

Logging needs a logger. The constructor already receives Lazy<ILogger> but passes it to the base class. I don't want to depend on a member of the base class I would only be guessing at, so I keep my own reference to the Lazy under a name unlikely to clash with anything there. It is only read when a refresh fails, so it is still resolved lazily. Serilog's Warning overload with an exception, a template and one property value is enough.

For example, take a session that has fetched the summary and called GetAsl with AslId "42", then calls SetAslScriptVisibility. Today "asl.summary" and "asl.42" still hold the pre-write responses, and GetCachedAsl("42") returns the old visibility. With the new lines, the write returns only after FetchAslsSummary and GetAsl for "42" have run again. "asl.42" then holds the list as the server now has it, and the caller still receives the SetAslScriptVisibilityResponseDTO. A second case: a session that has fetched no list calls RequestAslActivation. Only "asl.summary" is fetched again, so an item that had Status "none" probably comes back with its new status when the activation-options screen next reads the cache.

There is a visible cost. Every write now waits for one summary fetch plus one fetch per remembered list, and the activation-details flow fetches twice, since it already fetches on its own. I accept that for now; its own calls can probably be dropped later. I don't run the refresh fire-and-forget, because then a screen reading the cache right after the write could still win the race and see old data. That defeats the point.

Several comments become false and must change. The header says every call other than the two reads passes straight through, and it should now describe the refresh. The doc on ActivateAsl says writes touch no cache entry. The doc on DeactivateAsl describes it as a pass-through that awaits the API. DeactivateAsl now returns the helper's task like the others and no longer needs async, so that comment goes. The comment inside GetAsl also gains a note that the request is remembered. The public signatures of the write methods stay the same, so every call site still compiles.

One edge is a DeactivateAsl whose list refresh fails. The stale list entry stays in place, logged, until the next successful GetAsl for that id. That is no worse than today. The remembered request also stays, so later writes will try that list again and log again. That is noisy but bounded by the number of lists this session has opened.

Tests should mock the API and the cache. They should check that each write calls GetAslsSummary once after the write completes. They should check that every list previously fetched through GetAsl is fetched again, and that none is fetched when GetAsl was never called. A write that throws should propagate unchanged and trigger no refresh. A summary refresh that throws should still return the write's result and go on to refresh the lists. Cancelling the token after the write should return the result without throwing and without further fetches. Finally, GetAsl with a null AslId should behave as it does today.

@@ -1,7 +1,8 @@
 /*
- * Wraps the active-script-list API for the app, caching two kinds of read and passing every other
- * call straight through. The API client, cache and dialog service are all resolved lazily on first
- * use. The summary and single-list reads store their responses through FetchAndCache under keys
+ * Wraps the active-script-list API for the app, caching two kinds of read. Every write call goes to
+ * the API and, once it succeeds, fetches the summary and each list fetched so far again, so the
+ * cached reads show the write. The API client, cache, logger and dialog service are all resolved
+ * lazily on first use. The summary and single-list reads store their responses through FetchAndCache under keys
  * from CacheKey. The matching GetCached methods read those same keys back without a network call
  * and pass null as the default, so they only return what an earlier fetch stored.
  */
@@ -14,6 +15,7 @@
 using BraraRen.Mobile.Core.Services.Core.Cache;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +53,7 @@
         )
             : base(loggerFactory)
         {
+            _refreshLoggerFactory = loggerFactory;
             _cacheFactory = cacheFactory;
             _activeScriptListApiFactory = activeScriptListApiFactory;
             _mobileDialogServiceFactory = mobileDialogServiceFactory;
@@ -67,6 +70,18 @@
 
         private readonly Lazy<ICache> _cacheFactory;
         private readonly Lazy<IRefitApiFactory<IActiveScriptListApi>> _activeScriptListApiFactory;
+
+        /// <summary>
+        /// Only read when refreshing a cached read after a write fails.
+        /// </summary>
+        private readonly Lazy<ILogger> _refreshLoggerFactory;
+
+        /// <summary>
+        /// The last request that fetched each list, by aslId, so a write can fetch the same lists
+        /// again and replace their cached entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GetAslRequestDTO> _fetchedAslRequests =
+            new ConcurrentDictionary<string, GetAslRequestDTO>();
 
         /// <summary>
         /// The summary key does not depend on the request, so each fetch writes to the same entry
@@ -87,24 +102,33 @@
         }
 
         /// <summary>
-        /// Activation and the other write calls below go straight to the API and touch no cache
-        /// entry, so the cached summary or list can be stale after them until the next fetch.
+        /// Activation and the other write calls below go to the API and, once the call succeeds,
+        /// fetch the summary and every list fetched so far again, so GetCachedAslsSummary and
+        /// GetCachedAsl show the write. The caller waits for those fetches as well.
         /// </summary>
         public Task<ActivateAslResponseDTO> ActivateAsl(ActivateAslRequestDTO request, CancellationToken canceller)
         {
-            return ActiveScriptListApi.ActivateAsl(request, canceller);
-        }
-
-        public Task<GetAslResponseDTO> GetAsl(GetAslRequestDTO request, 
+            return RefreshCachedReadsAfter(ActiveScriptListApi.ActivateAsl(request, canceller), canceller);
+        }
+
+        public async Task<GetAslResponseDTO> GetAsl(GetAslRequestDTO request, 
             CancellationToken canceller)
         {
             // The key comes from request.AslId, so fetching a list also changes what GetCachedAsl
             // returns for that id; the token is given both to the API call and to the cache step.
-            return Cache.FetchAndCache(
+            var response = await Cache.FetchAndCache(
                 key: CacheKey.ForAsl(request.AslId),
                 () => ActiveScriptListApi.GetAsl(request, canceller),
                 canceller: canceller
             );
+
+            // Remembered after a successful fetch so the next write fetches this list again.
+            if (request.AslId != null)
+            {
+                _fetchedAslRequests[request.AslId] = request;
+            }
+
+            return response;
         }
         
         public Task<GetAslResponseDTO> GetCachedAsl(string aslId)
@@ -114,33 +138,79 @@
 
         public Task<RequestAslActivationResponseDTO> RequestAslActivation(RequestAslActivationRequestDTO request, CancellationToken canceller) 
         {
-            return ActiveScriptListApi.RequestAslActivation(request, canceller);
+            return RefreshCachedReadsAfter(ActiveScriptListApi.RequestAslActivation(request, canceller), canceller);
         }
 
         public Task<SetAslConsentStatusResponseDTO> SetAslConsentStatus(SetAslConsentStatusRequestDTO request, 
             CancellationToken canceller) 
         {
-            return ActiveScriptListApi.SetAslConsentStatus(request, canceller);
+            return RefreshCachedReadsAfter(ActiveScriptListApi.SetAslConsentStatus(request, canceller), canceller);
         }
 
         public Task<SetAslScriptVisibilityResponseDTO> SetAslScriptVisibility(SetAslScriptVisibilityRequestDTO request, CancellationToken canceller) 
         {
-            return ActiveScriptListApi.SetAslScriptVisibility(request, canceller);
+            return RefreshCachedReadsAfter(ActiveScriptListApi.SetAslScriptVisibility(request, canceller), canceller);
         }
 
         public Task<CancelAslActivationRequestResponseDTO> CancelAslActivationRequest(CancelAslActivationRequestRequestDTO request, CancellationToken canceller) 
         {
-            return ActiveScriptListApi.CancelAslActivationRequest(request, canceller);
-        }
-
-        /// <summary>
-        /// Unlike the other pass-through calls this one awaits the API task, but the value handed
-        /// back is the API's own result.
-        /// </summary>
-        public async Task<DeactivateAslResponseDTO> DeactivateAsl(DeactivateAslRequestDTO request,
+            return RefreshCachedReadsAfter(ActiveScriptListApi.CancelAslActivationRequest(request, canceller), canceller);
+        }
+
+        public Task<DeactivateAslResponseDTO> DeactivateAsl(DeactivateAslRequestDTO request,
             CancellationToken canceller)
         {
-            return await ActiveScriptListApi.DeactivateAsl(request, canceller);
+            return RefreshCachedReadsAfter(ActiveScriptListApi.DeactivateAsl(request, canceller), canceller);
+        }
+
+        /// <summary>
+        /// Waits for a write, then fetches the summary and every list fetched so far again so their
+        /// cache entries show the write. The caller gets the write's own result or exception; a
+        /// refresh that fails is logged and leaves that entry as it was.
+        /// </summary>
+        private async Task<T> RefreshCachedReadsAfter<T>(Task<T> write, CancellationToken canceller)
+        {
+            var result = await write;
+
+            if (!await TryRefresh(CacheKey.ForAslsSummary,
+                    () => FetchAslsSummary(new GetAslsSummaryRequestDTO(), canceller), canceller))
+            {
+                return result;
+            }
+
+            foreach (var aslRequest in _fetchedAslRequests.Values)
+            {
+                if (!await TryRefresh(CacheKey.ForAsl(aslRequest.AslId),
+                        () => GetAsl(aslRequest, canceller), canceller))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one refresh. Returns false once the token is cancelled, so no further refresh
+        /// starts; any other failure is logged and the remaining refreshes still run.
+        /// </summary>
+        private async Task<bool> TryRefresh(string key, Func<Task> refresh, CancellationToken canceller)
+        {
+            try
+            {
+                await refresh();
+                return true;
+            }
+            catch (OperationCanceledException) when (canceller.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _refreshLoggerFactory.Value.Warning(ex,
+                    "Could not refresh cache entry {CacheKey} after an active script list write", key);
+                return true;
+            }
         }
     }
 }
